The code that splits a TFS string into several issue values is written inline in the conversion method, and the tag check runs again for every value. Parsing should live in one place with the tag decision made once per call. Results must stay the same.

For an array-type issue field, `TfsValueToIntermediateValue` splits the text on the trimmed `Separator`, trims each piece and drops blanks. For tags it also replaces spaces with underscores. All of this sits in one LINQ chain inside the method, with the explanatory comment attached. The last `Select` reads `IsTags` inside its lambda, so `SyncProfileService.TfsTagsField.Equals(mapping.TfsField)` is checked once per element. That is a little wasteful. It also hides the fact that the tag rule is a single per-call decision, not something that varies by value.

I want to move the splitting into a private helper that returns the `List<string>`, so the conversion method only decides between array and scalar. The helper reads `IsTags` once into a local. It applies the underscore step only when that local is true, instead of running a `Select` that branches on every item. I considered computing the separator and tag flag in the constructor. That would change when `mapping` is read, and the class currently reads it lazily, so I keep the helper reading the properties at call time. I also keep the helper beside the other text helper, the internal static `ToText`, rather than next to the public methods.

Behaviour stays identical. The split still uses `StringSplitOptions.RemoveEmptyEntries`. It still trims and still drops pieces that become empty after trimming, which catches whitespace-only entries that `RemoveEmptyEntries` lets through. The result is still materialised with `ToList()` and passed to the same `IntermediateFieldValue` constructor. `ToText` and its callers in the boolean, date and number casters are untouched. The comment giving the example and the reason for underscores moves with the logic onto the helper. It no longer names the other product; it only says that the issue-side caster turns "_" back into " ".

For example, tags text "a; b c" splits on ";" and gives ["a", "b_c"], both now and afterwards. A non-tag field with the default separator and the text "x,, y" splits on "," into "x" and " y", which gives ["x", "y"] in both versions. A test should pin both cases, plus a whitespace-only entry such as "a; ; b", which must give ["a", "b"].

@@ -44,14 +44,7 @@
 
             if (jiraFieldMeta != null && jiraFieldMeta.IsArrayType)
             {
-                // E.g. "a; b c" gives ["a", "b c"], or ["a", "b_c"] for tags, because issue
-                // labels cannot hold spaces (the Jira caster turns "_" back into " ").
-                var values = str.Split(new[] { Separator.Trim() }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(v => v.Trim())
-                    .Where(v => v.Length > 0)
-                    .Select(v => IsTags ? v.Replace(" ", "_") : v)
-                    .ToList();
-                return new IntermediateFieldValue(values);
+                return new IntermediateFieldValue(SplitList(str));
             }
 
             return new IntermediateFieldValue(str);
@@ -77,6 +70,20 @@
         }
 
         /// <summary>
+        /// Splits a TFS list into trimmed, non-empty values, e.g. "a; b c" gives ["a", "b c"], or
+        /// ["a", "b_c"] for tags, because issue labels cannot hold spaces (the issue-side caster
+        /// turns "_" back into " ").
+        /// </summary>
+        private List<string> SplitList(string str)
+        {
+            var isTags = IsTags;
+            var values = str.Split(new[] { Separator.Trim() }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0);
+            return (isTags ? values.Select(v => v.Replace(" ", "_")) : values).ToList();
+        }
+
+        /// <summary>
         /// Identities give their display name, dates the universal sortable form and numbers the
         /// invariant culture form.
         /// </summary>
